MaterialMgr only copes with a renderer whose whole material list is either all clones or wholly replaced. If other code appends, swaps or reorders a few materials after cloning, the link to the shared materials is lost and the renderer can end up showing destroyed clones.

Clones still in use should survive such changes, and resuming should put back every shared material while leaving foreign materials alone. Shared-material queries should answer for what the renderer shows now. Setting a list that contains the renderer's own clones should set their shared materials, and callers should be free to modify the returned clone array.

The bookkeeping today is an Entry per renderer with two parallel arrays, shared and cloned, matched by index. That only works while the renderer's list is exactly the cloned array. GetClonedMaterials and ResumeSharedMaterials both ask SameMaterials whether the renderer still shows entry.cloned, and the answer covers the whole list: one different material makes the entire entry count as stale.

Changing part of the list is an ordinary thing to do to a renderer, though. An effect appends an outline pass, a skin swaps one material out of three, something reorders two submeshes. The clones in the untouched places are still ours and still showing, but the present code has no way to say so.

Take a renderer with Body and Hair. After GetClonedMaterials it shows "Body (Clone)" and "Hair (Clone)", with Body and Hair as the shared array. Now some effect sets the list to those two clones plus Outline. On the next GetClonedMaterials the lists differ, so DestroyClones runs on both old clones and a new Entry takes the current list as its shared array. The recorded shared materials are now "Body (Clone)", "Hair (Clone)" and Outline, two of which are on their way to destruction, and the new clones carry names like "Body (Clone) (Clone)".

From there the damage spreads. GetSharedMaterials hands out the doomed clones as if they were shared, ResumeSharedMaterials writes them into the renderer, and ResumeMaterialsKeywordsAndRenderQueue reads shaderKeywords from them, which throws in Unity once the objects are gone. The live sync in Update matches on shared.name, so names registered as Body or Hair no longer match either.

Resuming directly after the append is no better. With Body (Clone), Hair (Clone) and Outline showing, the SameMaterials check in ResumeSharedMaterials fails, so nothing is put back, and DestroyClones still runs. The renderer is left with two destroyed materials and Outline. What I want there is Body, Hair, Outline.

There is a subtler variant. GetClonedMaterials returns entry.cloned itself, so a caller that writes another material B into the first place of that array and assigns it to the renderer has also rewritten the record. SameMaterials then succeeds, the original clone is never destroyed, and on resume DestroyClones calls Object.Destroy on B, which is not a clone at all.

All of this has one cause: the relation between a clone and its shared material is stored as a position. I replace the two arrays with a list of Pair objects, each holding one shared material and its clone. Any list of materials can then be translated place by place: if a material is one of our clones, its pair gives the shared one; if not, it belongs to someone else and passes through. That translation is ToShared, with FindPair doing the lookup by reference.

I did consider keeping Entry and only patching the indices when the lists differ. It would need a remapping step in GetClonedMaterials, another in ResumeSharedMaterials and a third in GetSharedMaterials, and the returned array would still be the record. Pairs make the mapping the data itself, and the loops in Update and the keyword reset become plain walks over the pairs. A dictionary from clone to shared would also do, but a renderer has a handful of materials, so a linear search is enough.

GetClonedMaterials then has a quick path and a rebuild. If every non-null material showing is one of our clones, it returns the list just read from the renderer, which Unity gives out as a copy. Otherwise it keeps the pairs still showing, clones only what is unknown, and destroys the clones that no longer appear. With Body (Clone), Hair (Clone) and Outline, the first two come back as the very same objects and only "Outline (Clone)" is made, so effect values already set on the kept clones, and references other code holds to them, stay good.

Some edges need care. A clone that appears in two places has one pair, so it is added to the shown list once and destroyed once. The same shared material in two places still gets two clones, because the lookup goes by clone. Null places find no pair, since a pair is only created for a real material, and stay null. If a clone is merely dropped from the list, the quick path still applies and that clone lives until the next rebuild or resume; the leftover cannot pile up, because cloning anything new goes through the rebuild and clears it.

GetSharedMaterials changes meaning slightly, on purpose. Today it returns the array recorded at cloning time even when the renderer has since been given something else. With the translation it answers for the current list: Body, Hair, Outline in the example, where today, before any further cloning call, Outline is missing. For an untouched clone list the result is the same as now, including for GetSharedMaterial straight after GetClonedMaterial, which CharacterTests checks by identity.

SetSharedMaterials has the same trap from the other side. A caller may read the renderer's list, add a material and pass it back in; the list holds our clones, ResumeSharedMaterials destroys them, and then they are assigned. Translating the list before resuming fixes that. A null list skips the translation and reaches the renderer's setter as it does today. One limit remains: clones made for a different renderer are treated as foreign, because the lookup is per renderer, and I leave that as it is.

The public signatures stay put, so ChangeSkin and the wrapper class compile unchanged. What callers receive from GetClonedMaterials is now an array of their own and not the one used for tracking; the clones inside are the same objects from call to call, which is what matters for editing them. Code that compares the arrays themselves by reference would notice, though that is probably nobody.

Tests should pin the example down: clone two materials, append a third, and check that a second GetClonedMaterials returns the first two clones by identity and that GetSharedMaterials gives Body, Hair, Outline. Others should resume straight after an append, after swapping one place and after reversing the order, and check that the foreign material survives. I would also cover writing into the returned array before resuming, and passing a list with clones to SetSharedMaterials.

@@ -1,8 +1,10 @@
 /*
  * Keeps, per renderer, the shared materials it had and the clones that replace them while the game
- * edits that renderer's look (effects, skins, dyes). GetClonedMaterials clones once and hands back
- * the same clones until ResumeSharedMaterials puts the shared ones back. Where materials are edited
- * live (editor or art-edit mode), Update copies the registered shared materials into their clones.
+ * edits that renderer's look (effects, skins, dyes). GetClonedMaterials clones each material once and
+ * hands back the same clones until ResumeSharedMaterials puts the shared ones back. A clone is tied to
+ * its shared material and not to a place in the renderer's list, so other code may add, drop, swap or
+ * reorder some of the materials in between. Where materials are edited live (editor or art-edit mode),
+ * Update copies the registered shared materials into their clones.
  */
 using System.Collections.Generic;
 using Nirvana;
@@ -10,13 +12,14 @@
 
 public class MaterialMgr : Singleton<MaterialMgr>
 {
-    private class Entry
-    {
-        public Material[] shared;
-        public Material[] cloned;
-    }
-
-    private readonly Dictionary<Renderer, Entry> entries = new Dictionary<Renderer, Entry>();
+    // One clone and the shared material it stands in for.
+    private class Pair
+    {
+        public Material shared;
+        public Material cloned;
+    }
+
+    private readonly Dictionary<Renderer, List<Pair>> entries = new Dictionary<Renderer, List<Pair>>();
     private readonly Dictionary<Renderer, string[][]> syncs = new Dictionary<Renderer, string[][]>();
     private bool isArtEdit;
 
@@ -54,17 +57,17 @@
 
         foreach (var kv in syncs)
         {
-            Entry entry;
-            if (kv.Key == null || !entries.TryGetValue(kv.Key, out entry))
+            List<Pair> pairs;
+            if (kv.Key == null || !entries.TryGetValue(kv.Key, out pairs))
             {
                 continue;
             }
 
             string[] names = kv.Value[isArtEdit ? 1 : 0];
-            for (int i = 0; i < entry.shared.Length; i++)
-            {
-                Material shared = entry.shared[i];
-                Material cloned = entry.cloned[i];
+            foreach (var pair in pairs)
+            {
+                Material shared = pair.shared;
+                Material cloned = pair.cloned;
                 if (shared == null || cloned == null || names == null || System.Array.IndexOf(names, shared.name) < 0)
                 {
                     continue;
@@ -107,31 +110,49 @@
             return new Material[0];
         }
 
-        Entry entry;
+        List<Pair> pairs;
         Material[] current = renderer.sharedMaterials;
-        if (entries.TryGetValue(renderer, out entry) && SameMaterials(current, entry.cloned))
-        {
-            return entry.cloned;
-        }
-
-        // New, or the renderer got other materials since it was cloned: clone what it shows now.
-        if (entry != null)
-        {
-            DestroyClones(entry);
-        }
-
-        entry = new Entry { shared = current, cloned = new Material[current.Length] };
+        if (!entries.TryGetValue(renderer, out pairs))
+        {
+            pairs = new List<Pair>();
+        }
+        else if (ShowsOnlyClones(pairs, current))
+        {
+            return current;
+        }
+
+        // New, or the renderer got other materials since it was cloned: the clones it still shows
+        // stay, and whatever else it shows now is cloned.
+        var shown = new List<Pair>();
+        var cloned = new Material[current.Length];
         for (int i = 0; i < current.Length; i++)
         {
-            if (current[i] != null)
-            {
-                entry.cloned[i] = new Material(current[i]) { name = current[i].name + " (Clone)" };
-            }
-        }
-
-        entries[renderer] = entry;
-        renderer.sharedMaterials = entry.cloned;
-        return entry.cloned;
+            Pair pair = FindPair(pairs, current[i]);
+            if (pair == null && current[i] != null)
+            {
+                pair = new Pair
+                {
+                    shared = current[i],
+                    cloned = new Material(current[i]) { name = current[i].name + " (Clone)" }
+                };
+            }
+
+            if (pair != null)
+            {
+                cloned[i] = pair.cloned;
+                if (!shown.Contains(pair))
+                {
+                    shown.Add(pair);
+                }
+            }
+        }
+
+        entries[renderer] = shown;
+        renderer.sharedMaterials = cloned;
+
+        pairs.RemoveAll(shown.Contains);
+        DestroyClones(pairs);
+        return cloned;
     }
 
     public Material GetClonedMaterial(Renderer renderer)
@@ -147,8 +168,9 @@
             return new Material[0];
         }
 
-        Entry entry;
-        return entries.TryGetValue(renderer, out entry) ? (Material[])entry.shared.Clone() : renderer.sharedMaterials;
+        List<Pair> pairs;
+        Material[] current = renderer.sharedMaterials;
+        return entries.TryGetValue(renderer, out pairs) ? ToShared(pairs, current) : current;
     }
 
     public Material GetSharedMaterial(Renderer renderer)
@@ -159,19 +181,23 @@
 
     public void ResumeSharedMaterials(Renderer r)
     {
-        Entry entry;
-        if (r == null || !entries.TryGetValue(r, out entry))
+        List<Pair> pairs;
+        if (r == null || !entries.TryGetValue(r, out pairs))
         {
             return;
         }
 
         entries.Remove(r);
-        if (SameMaterials(r.sharedMaterials, entry.cloned))
-        {
-            r.sharedMaterials = entry.shared;
-        }
-
-        DestroyClones(entry);
+
+        // Only the places that show a clone go back; a material other code put there stays.
+        Material[] current = r.sharedMaterials;
+        Material[] shared = ToShared(pairs, current);
+        if (!SameMaterials(current, shared))
+        {
+            r.sharedMaterials = shared;
+        }
+
+        DestroyClones(pairs);
     }
 
     public void SetSharedMaterial(Renderer renderer, Material material)
@@ -184,6 +210,13 @@
         if (renderer == null)
         {
             return;
+        }
+
+        // A list read from the renderer can hold its clones, which resuming destroys.
+        List<Pair> pairs;
+        if (materials != null && entries.TryGetValue(renderer, out pairs))
+        {
+            materials = ToShared(pairs, materials);
         }
 
         ResumeSharedMaterials(renderer);
@@ -195,18 +228,18 @@
     /// </summary>
     public void ResumeMaterialsKeywordsAndRenderQueue(Renderer renderer)
     {
-        Entry entry;
-        if (renderer == null || !entries.TryGetValue(renderer, out entry))
+        List<Pair> pairs;
+        if (renderer == null || !entries.TryGetValue(renderer, out pairs))
         {
             return;
         }
 
-        for (int i = 0; i < entry.cloned.Length; i++)
-        {
-            if (entry.cloned[i] != null)
-            {
-                entry.cloned[i].shaderKeywords = entry.shared[i].shaderKeywords;
-                entry.cloned[i].renderQueue = entry.shared[i].renderQueue;
+        foreach (var pair in pairs)
+        {
+            if (pair.cloned != null)
+            {
+                pair.cloned.shaderKeywords = pair.shared.shaderKeywords;
+                pair.cloned.renderQueue = pair.shared.renderQueue;
             }
         }
     }
@@ -229,13 +262,53 @@
         return true;
     }
 
-    private static void DestroyClones(Entry entry)
-    {
-        foreach (var m in entry.cloned)
-        {
-            if (m != null)
-            {
-                Object.Destroy(m);
+    private static Pair FindPair(List<Pair> pairs, Material cloned)
+    {
+        foreach (var pair in pairs)
+        {
+            if (ReferenceEquals(pair.cloned, cloned))
+            {
+                return pair;
+            }
+        }
+
+        return null;
+    }
+
+    // Empty places do not count against it.
+    private static bool ShowsOnlyClones(List<Pair> pairs, Material[] materials)
+    {
+        foreach (var m in materials)
+        {
+            if (m != null && FindPair(pairs, m) == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // The same list with each clone replaced by its shared material; other materials stay as they are.
+    private static Material[] ToShared(List<Pair> pairs, Material[] materials)
+    {
+        var shared = new Material[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Pair pair = FindPair(pairs, materials[i]);
+            shared[i] = pair != null ? pair.shared : materials[i];
+        }
+
+        return shared;
+    }
+
+    private static void DestroyClones(List<Pair> pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            if (pair.cloned != null)
+            {
+                Object.Destroy(pair.cloned);
             }
         }
     }
